A combo refresh is meant to renew the wave slash of book skill 29, but while the slash is running it has no visible effect. The skill still stops after its original number of plays, so the player gets nothing for the combo. A refresh that arrives during a run should give a new full run: the slash being played finishes normally, then the configured number of plays follows, on the side the hero faces when that new run begins. Runs without a refresh, and refreshes that arrive outside a run, should behave as they do now.

The method to look at first is resetElapsed. The comment above it says, in Chinese, that it refreshes the effect on a combo. After calling the base method, all it does is assign bookData.config.count to _count. That field is the limit for a run, not the progress through it. Progress is held in _currentCount, and resetElapsed never touches it.

So the refresh is nearly empty. If the configured count has not changed, the assignment writes the same number again and the run goes on as if nothing had happened. It matters only when the config now holds a different count, which probably happens when the book is upgraded. Even then the run is only stretched or shortened by the difference, not renewed.

The consequence shows in the Stay branch of the status setter. Each entry restarts "book1", increments _currentCount and moves to Cooldown once _currentCount is greater than _count. The counter goes back to zero only in the Prepare branch, and a running slash reaches Prepare only after its cooldown. Nothing on the way lets a refresh influence the decision.

Take a count of 2 and a refresh that arrives during the second play. At present _currentCount is 2 and stays 2, and _count is set to 2 again. When the play ends, the next entry into Stay raises _currentCount to 3, 3 > 2 holds, and the skill goes to Cooldown. The player sees two slashes, exactly as without the combo.

The smallest remedy would be to set _currentCount to zero inside resetElapsed. That fixes the number of plays, but it leaves the second property of a run as it was. PrepareOver chooses the side from hero.isFaceRight when a run starts, and this is the only point where the side is chosen. A renewed run would keep sending slashes from the old side after the hero has turned round, and the longer the run lasts, the more likely that becomes.

Placing the graph directly in resetElapsed is no good either, because a refresh can arrive in the middle of a play. The graph would jump to the other edge while the animation is visible. AnimationStateEvent also reads the sign of scaleX when the trigger event arrives, so a slash that began on one side could fire its bullets the other way. Setting status to Stay from resetElapsed would avoid the mismatch, but it would restart "book1" at once and could cut off a play before its trigger event, costing the player a bullet at the very moment of a reward.

I therefore want the refresh to be remembered and applied at the boundary between two plays. A boolean, _refreshPending, is set in resetElapsed, and the Stay branch looks at it before starting the animation. If it is set, a new run begins there: the counter returns to zero, the flag is cleared and the graph is placed again. Only then does "book1" restart, so the first play of the new run already has the right position and scale.

Since a run can now begin in two places, what it means to begin one belongs in one method. I call it beginRun, and both PrepareOver and the Stay branch use it. The placement code moves unchanged in substance into placeGraph: facing right gives x 0 and scaleX 1, facing left gives the parent's width and scaleX -1, with the parent's height as y in both cases. With the reset in beginRun, the one in the Prepare branch is redundant, because Prepare is left through PrepareOver. That branch can go, and I keep its remark about how Prepare is left.

With the same count of 2, suppose the hero faces right at the start, turns left, and the refresh comes during the second play. The second slash finishes on the left edge. The next entry finds the flag, sets _currentCount to 0, moves the graph to the right edge with scaleX -1, and the increment makes the counter 1. Since 1 > 2 is false, the play goes ahead. Another play brings the counter to 2, and the entry after that brings it to 3 and leads to Cooldown. That makes four slashes in all, the last two firing at 180 degrees.

If the refresh comes during the first play instead, that play finishes and two more follow, so there are three. The old run's remaining play is replaced rather than added to the new ones, which is how I understand a refresh as opposed to a stack. Several refreshes within one play also collapse into one, because the flag is merely set to true again. Counting them would let quick combos build an ever longer queue of slashes, which the existing comment does not suggest.

I limit the flag to Stay. In Prepare there is no run to renew, and the next hero attack begins a full one anyway. In Cooldown a refresh could arguably end the wait early, but that would be a balance decision that nothing here supports, so there resetElapsed keeps doing just what it does now, picking up the configured count. The flag cannot go stale either: it is set only during Stay, and the next entry into Stay clears it before the check that can lead to Cooldown.

The comparison in the Stay branch stays as it is. Its comment describes a count of 2 where the third entry ends the run, which is no longer true in every case, so it has to say that this holds for a run without a refresh. The comment in AnimationStateEvent names PrepareOver as the place where scaleX is set, and that has to point to placeGraph. The summary at the top of the file should describe the refresh as well, because it otherwise gives the whole cycle.

As for callers, Hero registers this skill under 29 by the name "HeroBookSkill29", so the class name has to remain, and it does. The signature of resetElapsed is unchanged and the new members are private. I assume that base.resetElapsed does not itself move this skill to another status. That is probably so, since the status belongs to this class, but it should be checked. I keep the base call first, so the flag is decided on whatever status holds afterwards.

A test should pin down the number of plays with a count of 2: two without a refresh, three with a refresh in the first play, four with one in the second, and still four if the second play receives two refreshes. It should also turn the hero between the start and the refresh and check that scaleX does not change until the current play is over, and that bullets of the next play fly the new way. Finally, a refresh during Cooldown should neither shorten the wait nor lengthen the following run.

@@ -5,6 +5,9 @@
  * Each entry into Stay restarts "book1" and waits for the time setAnimation returns. Bullets come
  * only from the Spine event "event.atk.trigger" received while in Stay. After count plays,
  * Cooldown hides the graph, and config.cooldown seconds later the skill returns to Prepare.
+ * A combo refresh (resetElapsed) received while in Stay lets the current play finish and then
+ * begins a new run: count plays again, on the side the hero faces at that moment. In the other
+ * states a refresh only rereads count.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -32,6 +35,9 @@
     private int _currentCount;
     private int _count;
 
+    // Set by resetElapsed while in Stay. The next entry into Stay begins a new run and clears it.
+    private bool _refreshPending;
+
     public HeroBookSkill29Status status
     {
         get => this._status;
@@ -39,26 +45,11 @@
         {
             this._status = value;
             this._currentDelay = 0;
-            if (this._status == HeroBookSkill29Status.Prepare)
-            {
-                // update has no branch for Prepare, so only a hero attack leaves this state.
-                this._currentCount = 0;
-            }
-            else if (this._status == HeroBookSkill29Status.PrepareOver)
-            {
-                if (this.hero.isFaceRight)
-                {
-                    // Facing right anchors the effect at the left edge with normal scale; facing
-                    // left anchors it at the right edge mirrored by scaleX -1, which
-                    // AnimationStateEvent reads for bullet direction.
-                    this.sa.graph.xy = new Vector2(0, this.sa.graph.parent.height);
-                    this.sa.graph.scaleX = 1;
-                }
-                else
-                {
-                    this.sa.graph.xy = new Vector2(this.sa.graph.parent.width, this.sa.graph.parent.height);
-                    this.sa.graph.scaleX = -1;
-                }
+            // Prepare needs no work here. update has no branch for it either, so only a hero attack
+            // leaves that state.
+            if (this._status == HeroBookSkill29Status.PrepareOver)
+            {
+                this.beginRun();
 
                 this.sa.graph.visible = true;
                 this.textObject.addText("bookSkill29", Common.LocalizedStringForKey("巨浪刀法", true), 0, 0);
@@ -66,13 +57,20 @@
             }
             else if (this._status == HeroBookSkill29Status.Stay) // Anime
             {
+                // A refresh received during the previous play takes effect here, between two plays,
+                // so that no slash is cut short or changes sides midway.
+                if (this._refreshPending)
+                {
+                    this.beginRun();
+                }
+
                 // Restarting on every entry makes each Stay one play of the animation.
                 this._delay = this.sa.setAnimation("book1", false, 0);
                 this._currentCount++;
 
-                // Uses > rather than >=. With count 2, entries one and two play fully; the third
-                // starts the animation and goes at once to Cooldown, which hides the graph and
-                // ends bullet firing.
+                // Uses > rather than >=. In a run with count 2 and no refresh, entries one and two
+                // play fully; the third starts the animation and goes at once to Cooldown, which
+                // hides the graph and ends bullet firing.
                 if (this._currentCount > this._count)
                 {
                     this.status = HeroBookSkill29Status.Cooldown;
@@ -148,6 +146,37 @@
     {
         base.resetElapsed(parameters);
         this._count = this.bookData.config.count;
+
+        // Only a run in progress can be renewed. Several refreshes during one play count as one.
+        if (this._status == HeroBookSkill29Status.Stay)
+        {
+            this._refreshPending = true;
+        }
+    }
+
+    // Starts the play count over and places the effect for the hero's current facing. Called when a
+    // hero attack starts the skill and when a refresh renews it, always before a play starts.
+    private void beginRun()
+    {
+        this._currentCount = 0;
+        this._refreshPending = false;
+        this.placeGraph();
+    }
+
+    // Facing right anchors the effect at the left edge with normal scale; facing left anchors it at
+    // the right edge mirrored by scaleX -1, which AnimationStateEvent reads for bullet direction.
+    private void placeGraph()
+    {
+        if (this.hero.isFaceRight)
+        {
+            this.sa.graph.xy = new Vector2(0, this.sa.graph.parent.height);
+            this.sa.graph.scaleX = 1;
+        }
+        else
+        {
+            this.sa.graph.xy = new Vector2(this.sa.graph.parent.width, this.sa.graph.parent.height);
+            this.sa.graph.scaleX = -1;
+        }
     }
 
     private void onHeroAttackEvent(Unit target, float attackRate)
@@ -162,8 +191,9 @@
     {
         if (e.Data.Name == "event.atk.trigger" && this.status == HeroBookSkill29Status.Stay)
         {
-            // The scaleX sign set in PrepareOver gives 0 degrees when facing right and 180 when
-            // facing left.
+            // The scaleX sign set by placeGraph gives 0 degrees when facing right and 180 when
+            // facing left. It changes only between plays, so all bullets of one play fly the
+            // same way.
             var direction = this.sa.graph.scaleX > 0 ? 0 : 180;
             // Converts the graph position from its parent into effectLayer coordinates, then
             // shifts it 100 units down on y.
